The layout's cell placement spells out the same rowSpan by span rectangle walk twice: once to check whether cells are free and once to mark them as taken. If those two loops ever disagree, items would overlap or leave phantom gaps. The rectangle of cells should be defined once and shared.

PlaceItems looks for a spot for each item by calling IsFree, which walks the cells from (row, column) across rowSpan rows and span columns and returns false on the first occupied one. Once a spot is found, PlaceItems walks that same rectangle again with its own nested loops to add every cell to `used`. The two walks have to cover exactly the same cells. If the marking loop covered fewer cells than IsFree checks, a later item could overlap this one. If it covered more, cells would be blocked that no item occupies. Today the two loops happen to match, but nothing ties them together.

I want a single private static iterator, GetCells, that yields the (Row, Column) tuples of that rectangle row by row. IsFree becomes `!GetCells(...).Any(used.Contains)`, which keeps the early exit on the first taken cell. The marking becomes `used.UnionWith(GetCells(...))`. Both uses work with the same tuple type the HashSet already holds, and they need only System.Linq and System.Collections.Generic, which the file already imports.

I keep IsFree itself rather than inlining the Any call into the while condition. The name reads well in the scanning loop and its summary comment still holds. The row-height loop further down also walks rows, but only rows, not cells, so it stays as it is. Forcing it onto a cell iterator would mean deduplicating rows and would make it harder to read.

Behaviour does not change. Take 2 columns with (0,0) already used. A span-2 item tried at row 0, column 0 yields (0,0) first, so IsFree returns false just as the loop did, and the scan wraps to (1,0). There the cells (1,0) and (1,1) are both free, so the item lands at row 1, and UnionWith adds exactly those two cells, the same as before. A test should place a mix of spans and row spans, for example a rowSpan-2 item next to flow items, and check that RowIndex and ColumnIndex match today's results and that no two items share a cell.

@@ -228,13 +228,7 @@
                 }
 
                 // Marks every covered cell so later items in the block skip them.
-                for (var r = row; r < row + rowSpan; r++)
-                {
-                    for (var c = column; c < column + span; c++)
-                    {
-                        used.Add((r, c));
-                    }
-                }
+                used.UnionWith(GetCells(row, column, rowSpan, span));
 
                 item.RowIndex = row;
                 item.ColumnIndex = column;
@@ -277,18 +271,21 @@
         /// </summary>
         private static bool IsFree(HashSet<(int Row, int Column)> used, int row, int column, int rowSpan, int span)
         {
+            return !GetCells(row, column, rowSpan, span).Any(used.Contains);
+        }
+
+        /// <summary>
+        /// The rowSpan by span cells that start at (row, column), row by row from left to right.
+        /// </summary>
+        private static IEnumerable<(int Row, int Column)> GetCells(int row, int column, int rowSpan, int span)
+        {
             for (var r = row; r < row + rowSpan; r++)
             {
                 for (var c = column; c < column + span; c++)
                 {
-                    if (used.Contains((r, c)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    yield return (r, c);
+                }
+            }
         }
     }
 
